Pooled objects can only be given back one at a time, by a caller that still holds each one. To recall everything out of a pool, the pool has to be removed, which destroys its instances. Objects attached to a foreign parent are lost when that parent is destroyed. Please add `TakeInAll(name)` for one pool and `TakeInUnder(parent)` for everything below a transform, each returning how many objects went back. Removing a pool should also forget its outstanding objects immediately: today their records linger and attach to a later pool of the same name.

The manager keeps one entry per object that is out, from the instance ID to the pool's name. That is enough for `TakeIn`, because the caller supplies the object. It is not enough for any operation that starts from the pool or from a place in the scene, since an ID and a string give no route back to the `GameObject`. So the missing bulk return is really a consequence of what the table stores.

The name has a second weakness. `Remove` clears the pool and takes it out of `m_poolObjects`, but leaves the entries in `m_usedObjects` for the sweep in `ClearNullObject`. The sweep only recognises an orphan by failing to find a pool under that name. If a pool with the same name is created before the sweep comes round, the lookup succeeds, and the old entry now points at a pool that never handed the object out.

From then on the entry is probably permanent. The sweep asks the new pool for its destroyed objects, and that pool most likely knows nothing of IDs issued by its predecessor, so the list it returns does not contain them. Meanwhile `HasComponent`, `GetComponent` and `AddComponent` send the old object to the wrong pool, because they all go through the name as well.

I want both problems solved by one change of representation. Each entry becomes a small record holding the object and the `PoolObject` it came from. The object makes bulk return possible, and the pool reference makes it impossible for an entry to drift to another pool with the same name. I make the record a struct, because `TakeOut` is the hot path of a pooling class and a heap allocation on each call would work against its purpose.

An alternative is to keep the name and add the object beside it. That would touch fewer lines, but every lookup would still pass through a name that can be reused, and the orphan problem would rest entirely on `Remove` cleaning up. Another is a set of outstanding objects per pool, which makes recall by pool cheaper but adds a second structure to keep in step on each `TakeOut` and `TakeIn`. Bulk return should be rare, and the sweep already walks the whole table, so a scan is acceptable.

Take the pool "miaobian1", which the race code creates with size 10. Suppose three of its objects are out, with IDs -120, -134 and -148. Today the table holds those three IDs, each mapped to "miaobian1", and returning them takes three `TakeIn` calls from whoever kept the references. With the new lines, `TakeInAll("miaobian1")` finds three records whose pool is that one, hands each back and returns 3. Calling it a second time returns 0, and so does a name with no pool.

Now suppose the same pool is removed and then created again before a sweep. Under the present lines the table still says -120 belongs to "miaobian1", `HasUsed` on that old object answers true, and the sweep's `TryGetValue` finds the new pool, so the branch that would drop -120 is never reached. Under the new lines `Remove` ends by dropping every record of the old pool, so `HasUsed` answers false straight away and the new pool begins with nothing out.

That earlier answer from `HasUsed` is one difference existing callers can notice. `AutoDestroyObject` consults it, probably to choose between returning itself and destroying itself. After a removal it would now take the second route, for an object the pool's `Clear` is already destroying, which should be harmless but is worth checking. I drop the records after `Clear` and after the pool leaves the dictionary, so a callback that runs during `Clear` meets the same state as it does today and nothing it adds survives.

Recall by transform is needed because `TakeOut` can hand an object straight to a foreign parent; `RaceSession` does so with its own transform. When such a parent is destroyed, Unity destroys its children too, and the pool loses instances it meant to reuse. Calling `TakeInUnder` first rescues them. Unity's `IsChildOf` works at any depth, which is what I want, but it also answers true for the transform itself. I exclude that case, since the parent may be a pooled object that its owner still intends to use.

Neither bulk call may hand objects back while enumerating `m_usedObjects`, because `TakeIn` removes entries from it. So each gathers the matching objects first and then returns them through one shared helper. The list is local rather than a static buffer: returning an object probably deactivates it, which can run game code that calls the pool manager again, and a shared buffer could be overwritten halfway through.

For the same reason the helper checks each object again just before returning it. An earlier return in the same pass may have caused a later one to be given back or destroyed. Such an object is skipped and not counted, so the result is the number actually put back by this call. The helper goes through `TakeIn` itself, so single and bulk returns cannot diverge.

Objects destroyed while out are the remaining edge. They compare equal to null in Unity, and asking one for its transform would throw, so `TakeInUnder` passes over them first. I deliberately leave their records alone there. The sweep reaches a pool only through records that name it, and the pool probably has its own bookkeeping to clear in `ClearNullObject`; deleting the record early could mean that pool is never asked.

With pools stored in the records, the rest gets simpler. The three component helpers share one private lookup that returns the pool or null, and keep their results of false or null for an object that is not out. The sweep loses its orphan branch, because `Remove` no longer leaves orphans behind. That does rest on `ReleasePool`, which the battle code calls, emptying the table along with the pools, and I should confirm it does.

Tests should pin the count from `TakeInAll` and that objects out of a second pool stay out. For `TakeInUnder` they need a nested object, one outside the hierarchy, a pooled parent that must remain out, and an object destroyed before the call. For `Remove`, the case is to take an object out, keep its reference, remove the pool, create it again under the same name, and assert that `HasUsed` is false for the old object and true for a fresh one.

@@ -1,11 +1,12 @@
 /*
  * Static registry that keys object pools by asset name and remembers which pool each object taken
  * out through TakeOut came from, so callers only pass the object back. TakeOut asks the named
- * PoolObject for an instance and records its instance ID against the pool name. TakeIn looks that
- * name up, returns the object to that pool and forgets the ID. Init must run before CreatePool,
- * since pools build their nodes under the root it creates. ClearNullObject, called repeatedly,
- * periodically drops IDs of destroyed objects or of pools that no longer exist, and a separate
- * name-to-bundle table lets assets be loaded again by name alone.
+ * PoolObject for an instance and records the object and its pool under the instance ID. TakeIn
+ * finds that record, returns the object to its pool and forgets the ID. TakeInAll and TakeInUnder
+ * do the same for every object out of one pool, or below one transform. Init must run before
+ * CreatePool, since pools build their nodes under the root it creates. Remove drops a pool together
+ * with its records. ClearNullObject, called repeatedly, periodically drops IDs of destroyed
+ * objects, and a separate name-to-bundle table lets assets be loaded again by name alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
         private static Dictionary<string, PoolObject> m_poolObjects = new Dictionary<string, PoolObject>();
 
         /// <summary>
-        /// 已被取走的对象的实际ID和对应对象池名称
-        /// </summary>
-        private static Dictionary<int, string> m_usedObjects = new Dictionary<int, string>();
+        /// 已被取走的对象的实际ID和对应的取出记录
+        /// </summary>
+        private static Dictionary<int, UsedObject> m_usedObjects = new Dictionary<int, UsedObject>();
+
+        /// <summary>
+        /// 取出记录：对象及其所属对象池。使用struct，避免每次TakeOut都产生GC
+        /// </summary>
+        private struct UsedObject
+        {
+            public GameObject Go;
+            public PoolObject Pool;
+        }
 
         /// <summary>
         /// 实例化池的根对象
@@ -80,44 +90,22 @@
         }
 
         /// <summary>
-        /// Goes from the object's instance ID to its pool name and then to the pool. An object that
+        /// Goes from the object's instance ID to the pool recorded for it. An object that
         /// is not currently out, or whose pool was removed, yields false; GetComponent and
         /// AddComponent below follow the same route and yield null in those cases.
         /// </summary>
         public static bool HasComponent<T>(GameObject go) where T : MonoBehaviour
         {
-            if (HasUsed(go))
-            {
-                int id = go.GetInstanceID();
-                string name = m_usedObjects[id];
-
-                if (Has(name))
-                {
-                    PoolObject poolObject = m_poolObjects[name];
-
-                    return poolObject.HasComponent<T>(go);
-                }
-            }
-
-            return false;
+            PoolObject poolObject = FindPool(go);
+
+            return poolObject != null && poolObject.HasComponent<T>(go);
         }
 
         public static T GetComponent<T>(GameObject go) where T : MonoBehaviour
         {
-            if (HasUsed(go))
-            {
-                int id = go.GetInstanceID();
-                string name = m_usedObjects[id];
-
-                if (Has(name))
-                {
-                    PoolObject poolObject = m_poolObjects[name];
-
-                    return poolObject.GetComponent<T>(go);
-                }
-            }
-
-            return null;
+            PoolObject poolObject = FindPool(go);
+
+            return poolObject != null ? poolObject.GetComponent<T>(go) : null;
         }
 
         /// <summary>
@@ -126,17 +114,21 @@
         /// </summary>
         public static T AddComponent<T>(GameObject go) where T : MonoBehaviour
         {
-            if (HasUsed(go))
-            {
-                int id = go.GetInstanceID();
-                string name = m_usedObjects[id];
-
-                if (Has(name))
-                {
-                    PoolObject poolObject = m_poolObjects[name];
-
-                    return poolObject.AddComponent<T>(go);
-                }
+            PoolObject poolObject = FindPool(go);
+
+            return poolObject != null ? poolObject.AddComponent<T>(go) : null;
+        }
+
+        /// <summary>
+        /// 查找已取出对象所属的对象池，对象未被取出时返回null
+        /// </summary>
+        private static PoolObject FindPool(GameObject go)
+        {
+            UsedObject used;
+
+            if (m_usedObjects.TryGetValue(go.GetInstanceID(), out used))
+            {
+                return used.Pool;
             }
 
             return null;
@@ -202,14 +194,36 @@
         /// </summary>
         public static void Remove(string name)
         {
-            // Objects still out are destroyed too. Their IDs stay in m_usedObjects until a
-            // ClearNullObject sweep finds the pool gone and drops them.
+            // Objects still out are destroyed too. Their records go with the pool, so a pool
+            // created later under the same name starts with nothing out.
             if (Has(name))
             {
                 PoolObject po = m_poolObjects[name];
 
                 po.Clear();
                 m_poolObjects.Remove(name);
+                ForgetUsed(po);
+            }
+        }
+
+        /// <summary>
+        /// 移除某个池的所有取出记录
+        /// </summary>
+        private static void ForgetUsed(PoolObject poolObject)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (var each in m_usedObjects)
+            {
+                if (each.Value.Pool == poolObject)
+                {
+                    ids.Add(each.Key);
+                }
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                m_usedObjects.Remove(ids[i]);
             }
         }
 
@@ -225,20 +239,60 @@
 
             int id = userGo.GetInstanceID();
 
-            // Objects not handed out by TakeOut, or already taken in, are ignored. If their pool
-            // was removed, the ID stays recorded until the next sweep.
-            if (m_usedObjects.ContainsKey(id))
-            {
-                string name = m_usedObjects[id];
-
-                if (Has(name))
-                {
-                    PoolObject po = m_poolObjects[name];
-
-                    po.TakeIn(userGo);
-                    m_usedObjects.Remove(id);
-                }
-            }
+            // Objects not handed out by TakeOut, or already taken in, are ignored. So are objects
+            // of a removed pool, whose records went with it.
+            UsedObject used;
+
+            if (m_usedObjects.TryGetValue(id, out used))
+            {
+                used.Pool.TakeIn(userGo);
+                m_usedObjects.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// 将某个池所有已取出的对象放回池中，返回放回的数量
+        /// </summary>
+        public static int TakeInAll(string name)
+        {
+            if (!Has(name))
+            {
+                return 0;
+            }
+
+            PoolObject po = m_poolObjects[name];
+            List<GameObject> objects = new List<GameObject>();
+
+            foreach (var each in m_usedObjects.Values)
+            {
+                if (each.Pool == po)
+                {
+                    objects.Add(each.Go);
+                }
+            }
+
+            return TakeInObjects(objects);
+        }
+
+        /// <summary>
+        /// 逐个放回对象，返回实际放回的数量
+        /// </summary>
+        private static int TakeInObjects(List<GameObject> objects)
+        {
+            int count = 0;
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                // Returning one object can run game code that returns or destroys a later one, so
+                // each is checked again here. Records of destroyed objects are left to the sweep.
+                if (objects[i] != null && HasUsed(objects[i]))
+                {
+                    TakeIn(objects[i]);
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -253,9 +307,9 @@
 
                 if (go != null)
                 {
-                    // Recording the pool name here lets TakeIn and the component helpers find the
-                    // pool from the object alone.
-                    m_usedObjects.Add(go.GetInstanceID(), name);
+                    // Recording the pool here lets TakeIn and the component helpers find it from
+                    // the object alone. The object is kept too, so bulk returns can reach it.
+                    m_usedObjects.Add(go.GetInstanceID(), new UsedObject { Go = go, Pool = po });
 
                     return go;
                 }
@@ -316,6 +370,40 @@
         }
 
         /// <summary>
+        /// 将某个节点下(任意层级)所有已取出的对象放回各自的池中，返回放回的数量
+        /// 销毁父节点之前调用，可避免池对象随父节点一起被销毁
+        /// </summary>
+        public static int TakeInUnder(Transform parent)
+        {
+            if (parent == null)
+            {
+                return 0;
+            }
+
+            List<GameObject> objects = new List<GameObject>();
+
+            foreach (var each in m_usedObjects.Values)
+            {
+                // A destroyed object has no transform to ask.
+                if (each.Go == null)
+                {
+                    continue;
+                }
+
+                Transform child = each.Go.transform;
+
+                // IsChildOf is also true for parent itself, which may be a pooled object that is
+                // still in use and so stays out.
+                if (child != parent && child.IsChildOf(parent))
+                {
+                    objects.Add(each.Go);
+                }
+            }
+
+            return TakeInObjects(objects);
+        }
+
+        /// <summary>
         /// 清理空对象
         /// </summary>
         public static void ClearNullObject()
@@ -332,28 +420,17 @@
                 // m_usedObjects while enumerating it would throw.
                 foreach (var each in m_usedObjects)
                 {
-                    PoolObject po;
-
-                    m_poolObjects.TryGetValue(each.Value, out po);
-
-                    if (po != null)
+                    PoolObject po = each.Value.Pool;
+
+                    // Each pool is asked at most once per sweep, however many of its objects
+                    // appear here; the flags are reset for all pools at the end.
+                    if (!po.NullObjectCleared)
                     {
-                        // Each pool is asked at most once per sweep, however many of its objects
-                        // appear here; the flags are reset for all pools at the end.
-                        if (!po.NullObjectCleared)
-                        {
-                            var nullObjectList = po.ClearNullObject();
-
-                            // The pool returns its own reused list, so the IDs are copied here
-                            // before another pool's call overwrites them.
-                            m_nullObjects.AddRange(nullObjectList);
-                        }
-                    }
-                    else
-                    {
-                        // The object's pool was removed, so this record can never be taken back in
-                        // and is dropped.
-                        m_nullObjects.Add(each.Key);
+                        var nullObjectList = po.ClearNullObject();
+
+                        // The pool returns its own reused list, so the IDs are copied here
+                        // before another pool's call overwrites them.
+                        m_nullObjects.AddRange(nullObjectList);
                     }
                 }
 
